When an AdMob banner, interstitial or rewarded video fails to load, the failure passes silently. The banner and interstitial fall back to Facebook, and the rewarded video retries at once, all without logging why. A failing AdMob setup therefore cannot be told apart from a working one. Each AdMob load failure should log its reason, and the rewarded video should show how long a failing streak has lasted.

The AdMob failure handlers ignore their AdFailedToLoadEventArgs completely. HandleAdFailedToLoad only calls RequestBannerFacebook, and HandleInterstitialFailedToLoad only calls RequestInterstitialFacebook. HandleRewardBasedVideoFailedToLoad just calls RequestRewardBasedVideo again. The Facebook error callbacks at least print "Error cargando banner de FB" and "Error cargando interstitial de FB". The AdMob side prints nothing, so a wrong ad unit id or a persistent no-fill shows up only as Facebook ads appearing. For the rewarded video it shows up as nothing at all, because the retry loop is invisible.

For the banner and interstitial I log args.Message together with the id that was requested, bannerId or interstitialId, just before the fallback. Including the id matters because the id is the most likely thing to be misconfigured. I use Debug.LogWarning rather than Debug.Log. These are real failures even though the flow recovers, and a warning stands out in the console among the existing "CARGANDO" traces. The messages follow the Spanish wording of the existing "Error cargando ... de FB" lines so the two networks read alike in the log. The fallback calls and their order stay exactly as they are.

The rewarded video needs a little more than a message. Its failure handler re-requests immediately, so a single log line per failure tells you little without knowing whether it is the first attempt or the fiftieth. I keep a consecutive-failure counter. It is incremented and logged in HandleRewardBasedVideoFailedToLoad. HandleRewardBasedVideoLoaded reports it and resets it to zero. I declare the field next to those two handlers so the counter and the code that uses it read together. I keep the existing "HandleRewardBasedVideoLoaded event received." print unchanged and add a separate line, only when at least one failure preceded the load, so a clean load logs exactly what it does today. I considered adding a back-off or a retry cap instead, but that changes behaviour. This task is only about making the loop observable.

Here is an example. AdMob reports a banner failure with the message "No fill". Today the only visible effect is that RequestBannerFacebook runs. With the change, a warning reads "Error cargando banner de AdMob (" plus the bannerId value, then "): No fill -> usando FB", and then the same fallback runs. Suppose the rewarded video fails three times and then loads. The new code logs three warnings with "intento 1", "intento 2" and "intento 3". It then logs the usual loaded print followed by "Video de AdMob cargado tras 3 intentos fallidos", and the counter goes back to 0.

Edge cases are small. The counter lives on the instance, so if a second AdsManager overwrites Instance it simply starts from zero. AdMob callbacks for one ad arrive one at a time, so the increment needs no locking. A test could raise OnAdFailedToLoad on the rewarded video a few times and then OnAdLoaded, and check that the loaded log reports the failure count and that the next failure logs "intento 1" again. Callers of RequestBanner, RequestInterstitial and ShowRewardBasedVideo see no difference.

@@ -271,6 +271,8 @@
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // The reason is logged before falling back; otherwise the switch to FB hides why AdMob failed.
+        Debug.LogWarning("Error cargando banner de AdMob (" + bannerId + "): " + args.Message + " -> usando FB");
         RequestBannerFacebook();
     }
 
@@ -301,6 +303,8 @@
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // The reason is logged before falling back; otherwise the switch to FB hides why AdMob failed.
+        Debug.LogWarning("Error cargando interstitial de AdMob (" + interstitialId + "): " + args.Message + " -> usando FB");
         RequestInterstitialFacebook();
     }
 
@@ -334,13 +338,24 @@
     }
 
 
+    // Consecutive rewarded video load failures. The failure handler retries at once, so this shows
+    // how long a failing streak has lasted.
+    private int rewardBasedVideoFailures;
+
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received.");
+        if (this.rewardBasedVideoFailures > 0)
+        {
+            Debug.Log("Video de AdMob cargado tras " + this.rewardBasedVideoFailures + " intentos fallidos");
+        }
+        this.rewardBasedVideoFailures = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        this.rewardBasedVideoFailures++;
+        Debug.LogWarning("Error cargando video de AdMob (" + videoId + "), intento " + this.rewardBasedVideoFailures + ": " + args.Message);
         RequestRewardBasedVideo();
     }
 
